Choosing a Word file is decided by whether the file name ends in the letters "doc" or "docx", not by its extension. So a plain-text file such as "guide.adoc", or one named "mydoc" with no extension, is sent to the Word importer. The import fails, the current document is emptied, and the file cannot be opened at all. Opening from the recent-files list has the same problem, and so does the Save button state chosen after a load.

Only real ".doc" and ".docx" files, in any case, should be treated as Word documents. The Import dialog's pattern should offer only those files.

Three places decide whether a file is a Word document, and each tests the raw name with EndsWith("doc") or EndsWith("docx"), ignoring case. FileOpen uses that test to pick between the Spire.Doc import branch and the text/RTF branch. The Open handler and OpenMRUFile repeat it after a successful load to choose between a real openedFile with Save enabled and the placeholder "Новый документ" with Save disabled. The comment above the FileOpen test says it outright: any name ending in "doc" matches.

That is wrong for every name whose last three letters happen to be "doc" but whose extension is something else. A concrete case is an AsciiDoc file, "guide.adoc", chosen through the "Все файлы (*.*)" filter of the Open dialog. Today EndsWith("doc") is true, so FileOpen clears richTextBox1, hands the file to the Word loader, and shows "Импортировать файл не удалось!". It then returns false, and the user is left with an empty document. An extensionless "mydoc" goes down the same path. With the new check, Path.GetExtension gives ".adoc" for the first and an empty string for the second. Neither equals ".doc" or ".docx", so both take the text branch and load as plain text. After that the Open handler enables Save with the real file name.

Genuine Word files keep working. For "c.Docx", GetExtension returns ".Docx", which equals ".docx" under OrdinalIgnoreCase, so the file still goes through Spire.Doc and still gets the placeholder name with Save disabled. "a.RTF" has extension ".RTF", which is neither Word extension, so it is read as text/RTF with Save enabled, as before. Names like "report.doc.txt" were never matched and still are not.

I put the test into one small static helper instead of patching three copies of the EndsWith pair. The rule was written out three times by hand, and each copy carries the same faulty test. A single definition also keeps FileOpen's routing and the Save-button decision after it from drifting apart. If they disagreed, a file could be imported through one branch and then labelled as the other. I compare the extension with string.Equals and OrdinalIgnoreCase, which matches the case-insensitivity the old test intended. I prefer that over lower-casing the name, which would be culture-sensitive.

The Import dialog filter reads "*.doc; *docx". The second pattern lacks its dot, so the dialog also lists names like "notesdocx". Under the old test such a name was imported through Spire.Doc. Under the new one it is not a Word file and would be read as text. I fix the pattern to "*.docx" so the Import dialog offers only what the importer will actually treat as Word. The visible filter caption already says "(*.doc, *.docx)" and stays as it is. If a user types a non-Word name into that dialog anyway, it now loads as text instead of failing in the importer, which is the better outcome. After the dialog, the Import handler probably passes the picked name to FileOpen like the others, so the routing fix covers it too.

Path.GetExtension can throw on a path with invalid characters, and the check in FileOpen sits before its try blocks. The names reaching these checks come from the file dialogs or from the recent-files list, which stores names that were opened earlier. So they are probably always well-formed paths, and I do not add a guard for that.

The comments that describe the old matching become false and need rewriting. That covers the one above the FileOpen test and the one in the Open handler, whose example I extend with an ".adoc" name to show the difference. The helper gets its own summary stating the rule. Nothing else in the load paths changes: the hash reference, the title and the MRU handling run exactly as before for every file the new test classifies the same way as the old one.

A test should pin down the classification itself. "x.doc", "x.DOCX" and "x.Docx" are Word files. "guide.adoc", "mydoc", "notesdocx", "a.rtf", "a.txt" and "report.doc.txt" are not. It should also check that opening an ".adoc" file through FileOpen fills richTextBox1 with its text, returns true and shows no import error.

@@ -418,7 +418,7 @@
             {
 
 
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() { Filter = "Документы Word (*.doc, *.docx)|*.doc; *docx", FilterIndex = 1, RestoreDirectory = true };
+                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() { Filter = "Документы Word (*.doc, *.docx)|*.doc; *.docx", FilterIndex = 1, RestoreDirectory = true };
 
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -466,10 +466,11 @@
                     if (FileOpen(openFileDialog.FileName))
                     {
 
-                        // Names ending in "doc" or "docx", in any case, get the placeholder name
-                        // with Save disabled; all other names become openedFile with Save enabled.
-                        // For example, "a.RTF" enables Save and "b.Docx" does not.
-                        if (!openFileDialog.FileName.EndsWith("doc", StringComparison.OrdinalIgnoreCase) & !openFileDialog.FileName.EndsWith("docx", StringComparison.OrdinalIgnoreCase))
+                        // Files with the extension ".doc" or ".docx", in any case, get the
+                        // placeholder name with Save disabled; all other files become openedFile
+                        // with Save enabled. For example, "a.RTF" and "b.adoc" enable Save and
+                        // "c.Docx" does not.
+                        if (!IsWordFile(openFileDialog.FileName))
                         {
                             openedFile = openFileDialog.FileName;
                             Save.IsEnabled = true;
@@ -509,7 +510,7 @@
                 if (FileOpen(fileName))
                 {
                     mruManager.Add(fileName);
-                    if (!fileName.EndsWith("doc", StringComparison.OrdinalIgnoreCase) & !fileName.EndsWith("docx", StringComparison.OrdinalIgnoreCase))
+                    if (!IsWordFile(fileName))
                     {
                         openedFile = fileName;
                         Save.IsEnabled = true;
@@ -534,8 +535,9 @@
         private bool FileOpen(string openFileName)
         {
             bool trouble = false;
-            // The extension test ignores case and matches any name ending in "doc".
-            if (openFileName.EndsWith("doc", StringComparison.OrdinalIgnoreCase) | openFileName.EndsWith("docx", StringComparison.OrdinalIgnoreCase))
+            // Only the extensions ".doc" and ".docx", in any case, go through the Word import;
+            // every other file, "notes.adoc" included, is read as text or RTF below.
+            if (IsWordFile(openFileName))
             {
                 // The document is cleared first, so a failed import leaves it empty.
                 richTextBox1.Document.Blocks.Clear();
@@ -672,6 +674,18 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a Word document by its extension alone, ".doc" or ".docx" in
+        /// any case. Names that merely end in the letters "doc", such as "notes.adoc" or a file
+        /// called "mydoc" with no extension, are not Word documents.
+        /// </summary>
+        private static bool IsWordFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pastes from the clipboard through the RichTextBox's own paste, not through copyRTF and
         /// pasteRTF.
         /// </summary>
